The ingestion context holds its site id, location id, ready label, Marsha code, asset type, point type and asset description as untyped values, and leaves every reader to check the runtime type before use. The same site id may arrive as a number or as digits in text, so each reader needs its own conversion. Let callers read the two ids as whole numbers and the other values as text, the same way in every culture. A missing or unsuitable value should read as null, never as an exception or a guess. What is stored must stay exactly as given.

SiteId and LocationId are declared as object, and the comment on SiteId says plainly that nothing converts such members and that readers must check the runtime type. That is honest, but it pushes the same work onto every consumer. A site id is one idea, yet a reader has to know whether whoever filled the context put a long, an int or a string into it.

The cost shows with a simple value. If SiteId holds a boxed long 4711, a reader who writes (long)context.SiteId gets 4711. If it holds the int 4711, the same cast throws InvalidCastException, because unboxing needs the exact type. If it holds the string "4711", the cast throws as well. All three plainly mean the same site. With ReadSiteId, all three give 4711 as a long?, and a SiteId that was never filled gives null.

The tempting fix is to declare SiteId as long? and be done. I don't want that. CommonParsedItem exposes this context through a public settable property, so code elsewhere probably assigns these members with whatever type it has at hand, and narrowing the declaration would break it. It would also lose a value that is not numeric. The object members therefore keep their declarations and their contents, and the typed view sits on top.

The next choice is between properties and methods for that view. The context is probably written out together with the parsed item that carries it, though that still has to be checked. A serializer that walks public properties would pick up an extra get-only property and put a second copy of each id in the output. Methods avoid the question, so ReadSiteId, ReadLocationId and the text reads are methods, and the header comment gives that reason for the next person who feels like turning them into properties.

For the ids I accept the boxed types long, int, short and byte, all of which fit in a long without loss, and text that parses as a whole number. Everything else gives null. I deliberately don't hand arbitrary values to Convert.ToInt64, because it rounds: a double of 4711.6 would come back as 4712, which is a different site. Under ReadWholeNumber that double gives null. So does 4711.0, which is strict, but an id that arrives as a floating-point number is suspicious enough that the caller should look at the raw member.

Text parsing uses NumberStyles.Integer with the invariant culture. That allows surrounding white space and a leading sign, so " 4711 " reads as 4711, while "4,711", "A-17" and the empty string read as null. Digits too large for a long also fail the parse and give null instead of throwing. A null SiteId falls through both checks: it matches none of the boxed types, the cast to string gives null, and long.TryParse returns false for null. No separate null branch is needed.

The remaining members are descriptive, so a number is the wrong target for them. ReadReadyLabel, ReadMarshaCode, ReadAssetType, ReadPointType and ReadAssetDescription return text. A string comes back unchanged, with no trimming, since I have no grounds to decide that white space in a label is noise. An AssetType holding the int 12 reads as "12". A ReadyLabel holding the decimal 12.5 reads as "12.5" everywhere, where a bare ToString() under a German culture gives "12,5".

The text reads need a rule for values that aren't plain. Calling ToString on whatever turns up would make a PointType holding a list of long read as a generic type name, which then looks like a real point type downstream. Going through IConvertible draws the line in a useful place: strings, numbers, booleans, dates and enums implement it, and collections do not, so they give null. The price is that a struct such as a Guid value also gives null here. I accept that, because the raw member is still there for anyone who stores something unusual.

One trap in this class is its own member names. It is common to write a framework type in full, but a context with a string property called System would capture that name inside the class body. The helpers therefore use the short names Convert, CultureInfo and NumberStyles, and the globalization namespace comes in through a using directive at the top, where the property has no effect.

Two comments stop being true and have to move with the code. The header says the class has no logic, which the reads contradict, so it now describes them as the only logic. The remark on SiteId says nothing here converts the object-typed members; it now says that they keep the value as given and that a Read method returns each in one known type. The statements about starting values still hold, since there is still no constructor and no member gains an initializer.

Tests should pin down the id reads for a long, an int, a digit string, null, a non-numeric string, an overlong digit string and a double, because the null results are as much a part of the behaviour as the numbers. For text I would check an unchanged string, a decimal read under a culture with a comma separator, and a list giving null. One more test should read SiteId after ReadSiteId and find the same object, so that nobody later makes the read normalise what is stored.

@@ -1,12 +1,15 @@
 /*
  * Holds the context gathered for a data source during ingestion: customer and site identifiers,
  * asset and port types, parent links, app and collector ids, and device and cellular identifiers.
- * It is a plain class with no serialization attributes, no constructor and no logic. Reference
- * properties therefore start null, the long ids start at 0 and IsIgnoreReadyLabel starts false
- * until a caller fills them.
+ * It is a plain class with no serialization attributes and no constructor. Reference properties
+ * therefore start null, the long ids start at 0 and IsIgnoreReadyLabel starts false until a
+ * caller fills them. Its only logic is the Read methods, which give the object-typed members as
+ * a whole number or as text. They are methods and not properties, so that a serializer that
+ * walks the public properties finds the stored values only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Bratero.CorePlatform.Library.Base.Telemetry;
@@ -36,16 +39,27 @@
         public string AssetId { get; set; }
 
         /// <summary>
-        /// SiteId and the other object-typed members accept a value of any type, and nothing here
-        /// converts them, so readers must check the runtime type before use.
+        /// SiteId and the other object-typed members accept a value of any type and keep it as
+        /// given. The Read method named after each member returns it in one known type.
         /// </summary>
         public object SiteId { get; set; }
+
+        /// <summary>
+        /// SiteId as a whole number, whether it is stored as a number or as digits in text. Null
+        /// when it is missing or is not a whole number.
+        /// </summary>
+        public long? ReadSiteId() => ReadWholeNumber(SiteId);
 
         public string ReportedOrigin { get; set; }
 
         public string TechnologyType { get; set; }
 
         public object LocationId { get; set; }
+
+        /// <summary>
+        /// LocationId as a whole number, by the same rules as ReadSiteId.
+        /// </summary>
+        public long? ReadLocationId() => ReadWholeNumber(LocationId);
 
         public object ReadyLabel { get; set; }
 
@@ -56,6 +70,21 @@
         public object PointType { get; set; }
 
         public object AssetDescription { get; set; }
+
+        /// <summary>
+        /// ReadyLabel as text. This and the text reads below return a string unchanged, format
+        /// other plain values the same way in every culture, and give null when the member is
+        /// missing or holds something that is not a plain value.
+        /// </summary>
+        public string ReadReadyLabel() => ReadText(ReadyLabel);
+
+        public string ReadMarshaCode() => ReadText(MarshaCode);
+
+        public string ReadAssetType() => ReadText(AssetType);
+
+        public string ReadPointType() => ReadText(PointType);
+
+        public string ReadAssetDescription() => ReadText(AssetDescription);
 
         public int? PotentialAssetType { get; set; }
 
@@ -106,5 +135,36 @@
         public string ICCID { get; set; }
 
         public string IMEI { get; set; }
+
+        /// <summary>
+        /// Fractions, other types and text that is not a whole number give null, never a rounded
+        /// or guessed id.
+        /// </summary>
+        private static long? ReadWholeNumber(object value)
+        {
+            if (value is long || value is int || value is short || value is byte)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Values that are not plain, such as a list, give null, so that no type name passes for
+        /// a label.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            IConvertible plain = value as IConvertible;
+            return plain == null ? null : plain.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
